The error middleware assumes it can always write a clean JSON error response, but neither of the two ways that can fail is handled. If something downstream has already begun sending the body, setting the status code throws a second exception that hides the original failure. If downstream code set headers such as caching or content headers before throwing, those headers stay on the JSON error response. The error response should start from a clean slate. A failure that arrives after the response has started should be logged with the request path, and the original exception should propagate.

Today `Invoke` catches two kinds of exception. A `TelvenorBaseException` goes to one `HandleExceptionAsync` overload, which logs at warning or error level depending on the payload's status code, serializes `exception.HttpTelvenorHata`, sets `ContentType` and `StatusCode`, writes the body and disposes the exception. Any other exception goes to the other overload. That overload logs an error, builds a fresh `HttpTelvenorHata` with a new `ErrorGuid`, and writes it with status 500. Both paths write directly onto whatever response object downstream code has left behind.

The first gap is already described in a comment in the generic handler: setting the status throws if the response has already started, for example after a partial write downstream. If a controller flushes part of a body and then throws `InvalidOperationException("x")`, the current code logs "x" and then assigns `StatusCode`. That assignment throws a new `InvalidOperationException` about the response having started. The new exception escapes from inside the catch block, so the server sees the wrong exception. The `TelvenorBaseException` path has the same problem, and there `exception.Dispose()` is never reached either. The comment names the problem but nothing acts on it.

The second gap is quieter. Suppose downstream code sets `Cache-Control: max-age=60` and then throws a `TelvenorBaseException` whose payload carries a 404. The client receives the JSON 404 with that caching header still attached, so an intermediary may cache the error. The same applies to any `Content-Length`, `ETag` or `Set-Cookie` that was set for the success response that never happened. The middleware changes `ContentType` and `StatusCode`, but it never resets anything else.

I want two behaviours. When the response has not started, call `httpContext.Response.Clear()` in both handlers before setting the content type and status. `Clear` resets the status to 200, nulls the reason phrase, empties the headers and truncates a seekable body. Our own `ContentType` and `StatusCode` then land on a clean response. `Clear` itself throws once the response has started, so that case must be decided before either handler runs. I do that in `Invoke`. Each catch clause checks `httpContext.Response.HasStarted`. If it is true, the clause calls a small private method that logs the exception with the request path and a clear statement that no error body can be written, and then uses `throw;`. A bare rethrow keeps the original stack trace. It also cannot be caught by the sibling `catch (Exception Ex)`, because an exception thrown from one catch clause never falls into another clause of the same try.

I considered an exception filter instead, `catch (...) when (!httpContext.Response.HasStarted)`. It is shorter, but the late failure would then pass this middleware silently. The log line that ties the failure to a path would be lost, so I keep the explicit check. I also considered swallowing the exception in the started case. That would leave the connection open with a truncated body that the client could take for a success. Rethrowing lets the server abort the connection, and that is the honest signal.

Both catch clauses get the same check. The static type of `Ex` still picks the right `HandleExceptionAsync` overload, and the existing comment about that stays true. In the started case a `TelvenorBaseException` is not disposed before rethrowing. Disposing it would hand a possibly unusable object to whoever catches it next, so leaving disposal to the owner is safer. The comment in the generic handler about the status setter throwing is now misleading, because that case can no longer reach the handler. I replace it with one saying why the response is cleared and that `Invoke` has already made sure `Clear` is allowed. The header comment of the file gets a sentence about both behaviours.

One edge case still has to be checked. Headers that middleware earlier in the pipeline sets directly on the response before calling next would also be wiped by `Clear`. CORS headers are the obvious example. Current ASP.NET Core probably applies those through `OnStarting` callbacks, which survive `Clear`, but the pipeline order in the services configuration should be confirmed. Status 500 for generic exceptions, the `ErrorGuid` per failure, the payload shape and the log levels of the handlers all stay as they are. Callers that use `app.UseMiddleware<AlphaMiddleware>()` with or without options are unaffected, since the constructor and public surface do not change.

With the two examples above, the new behaviour is as follows. For the 404 with a preset `Cache-Control`, the response becomes a 404 whose only headers are those the pipeline sets at send time plus `Content-Type: application/json`, and the JSON payload is unchanged. For the partial write followed by `InvalidOperationException("x")`, the middleware logs an error naming the request path and "x" and rethrows that same exception. The response-already-started exception no longer replaces it.

Tests should pin down four things. First, a downstream header set before a `TelvenorBaseException` is absent from the error response, while the status and JSON body match the payload. Second, a generic exception still yields 500 with `application/json`. Third, when downstream code starts the response and then throws, `Invoke` rethrows exactly the original exception instance and writes nothing more. Fourth, the logger receives one error entry carrying the request path.

@@ -2,7 +2,9 @@
  * Middleware that turns exceptions thrown further down the pipeline into JSON error responses. A
  * TelvenorBaseException carries its own HttpTelvenorHata payload, and that payload's status code
  * is sent as is. Any other exception is logged as an error and answered with 500, a new ErrorGuid
- * and the exception's message.
+ * and the exception's message. The response is cleared before the error is written, so headers
+ * set downstream do not leak onto it. If the response has already started, no error body can be
+ * written: the failure is logged with the request path and the original exception is rethrown.
  */
 using Telvenor.Exceptions;
 using Microsoft.AspNetCore.Http;
@@ -35,12 +37,30 @@
             }
             catch (TelvenorBaseException Ex)
             {
+                if (httpContext.Response.HasStarted)
+                {
+                    LogResponseAlreadyStarted(httpContext, Ex);
+                    throw;
+                }
                 await HandleExceptionAsync(httpContext, Ex);
             }
             catch (Exception Ex)
             {
+                if (httpContext.Response.HasStarted)
+                {
+                    LogResponseAlreadyStarted(httpContext, Ex);
+                    throw;
+                }
                 await HandleExceptionAsync(httpContext, Ex);
             }
+        }
+
+        private void LogResponseAlreadyStarted(HttpContext httpContext, Exception exception)
+        {
+            // Part of the response has already gone out, so neither the status nor the JSON
+            // payload can be sent any more. The caller rethrows the original exception so the
+            // server aborts the connection instead of the client taking a truncated body as success.
+            Logger.LogError(exception, "The response to {Path} had already started; no error body can be written. {Message}", httpContext.Request.Path, exception.Message);
         }
 
         private async Task HandleExceptionAsync(HttpContext httpContext, Exception exception)
@@ -54,9 +74,11 @@
                 ErrorGuid = Guid.NewGuid(),
                 Message = exception.Message
             });
+            // Headers and any buffered body left by downstream code are dropped, so the error
+            // response carries only what is set here. Invoke has already made sure the response
+            // has not started, which Clear requires.
+            httpContext.Response.Clear();
             httpContext.Response.ContentType = "application/json";
-            // Setting the status throws if the response has already started, for example after a
-            // partial write downstream.
             httpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
             await httpContext.Response.WriteAsync(result);
         }
@@ -75,6 +97,8 @@
             }
 
             var result = System.Text.Json.JsonSerializer.Serialize(exception.HttpTelvenorHata);
+            // Start from a clean response, as for unhandled exceptions.
+            httpContext.Response.Clear();
             httpContext.Response.ContentType = "application/json";
             httpContext.Response.StatusCode = (int)exception.HttpTelvenorHata.StatusCode;
             await httpContext.Response.WriteAsync(result);
